Both CSV import methods, GetDataTableFromCsv and GetDataTableFromCsvNew, take an isFirstRowHeader argument but ignore it. A file with no heading line loses its first record, whose values become column names, and the load fails outright if two of those values match. Passing false should keep the first line as a data row and give the columns the standard DataTable names, Column1, Column2 and so on. A quoted comma in that first line must not upset the column count in GetDataTableFromCsvNew. Passing true must give exactly what it gives today.

Both methods declare isFirstRowHeader and never read it. Each one takes the first line, splits it on commas, and turns every piece into a column name after removing quotes and trimming. Only then does the loop over the remaining lines begin. For a file that starts with headings this is right. For a file that starts with data, a caller who passes false gets the same treatment, so the argument promises something the code does not do.

The loss is silent in the ordinary case. Take a file with the two lines 10,Bolt,4 and 11,Nut,7, loaded through GetDataTableFromCsv with false. At present the table has columns named 10, Bolt and 4, and a single row holding 11, Nut, 7. With the new lines the columns are Column1, Column2 and Column3, and there are two rows, 10, Bolt, 4 and then 11, Nut, 7.

The failure can also be loud. If the first line is 10,Bolt,10, the second attempt to add a column called 10 throws a DuplicateNameException, because a DataTable refuses two columns with the same name. Two equal values in a record are perfectly normal, so whether a headerless file loads at all depends on its contents. Once the data no longer supplies the names, that cause of failure disappears for the false case.

For the names I use the parameterless Columns.Add(), which lets the DataTable generate Column1, Column2 and onwards. Inventing a naming scheme of my own would only add something to document and maintain. The generated names are standard, predictable and never clash with each other in a fresh table. A caller can also address the cells by position, which is the natural way to read a file that carries no headings.

For the rows, I keep the first line in firstLine and let the loop start from it when there is no heading, or from the next ReadLine when there is. The loop then runs until strLine is null and reads the next line at the bottom of its body. This is equivalent to testing EndOfStream before each read, so the true case visits the same lines in the same order. The alternative is to fill one row before the loop, but that duplicates the cell-filling code in both methods. Reopening the file or rewinding the reader is clumsier still, since the line is already in hand.

GetDataTableFromCsvNew needs more care, because it splits headings and rows differently. Headings are cut at every comma, while rows first go through a step that drops commas inside quoted fields. When the first line is data, the plain split gives the wrong width. For 1,"Bolts, M6",5 it produces four pieces, whereas the row logic produces three: 1, Bolts M6 and 5. A table sized at four columns would then make the cell loop ask for a fourth value and run off the end of the array.

So the row-splitting code has to serve the first line as well, and I move it into a private helper, SplitQuotedCsvLine, that both uses share. I carry the steps over as they are, including the final replacement on the joined text, because the aim is identical cells for every existing row, not a better CSV parser. In particular, a quoted comma is still removed and not preserved, so that field arrives as Bolts M6. When isFirstRowHeader is true, the headings keep the plain split, which means today's column names do not shift.

GetDataTableFromCsv splits its rows on every comma and has no notion of quoting, so its first line needs no special handling: the width and the rows already follow the same rule. Lines shorter than the first still fail on the missing index in both methods, and extra values on longer lines are still dropped. An empty file still throws as well, since firstLine is null and Split is called on it before anything else in either mode. That is why I do the plain split first in the second method and replace the result only for the headerless case.

The behaviour visible to callers changes only when false is passed: one more row, and generated names in place of names taken from data. Any code that passes false for a file which does have headings has been getting away with it, and will now see the heading line as a row and fail to find its columns by name. I have to check the callers for that before this goes in; the remedy there is simply to pass true.

Tests should pin down both modes for each method. With true, a heading line plus two records gives the heading names and two rows. With false, the two-line example gives Column1 to Column3 and both records in file order, and a first record with repeated values loads without an exception. For GetDataTableFromCsvNew, a first line with a quoted comma should give three columns and the cell Bolts M6. A single-line file is worth covering too: it yields no rows with true and exactly one with false.

@@ -313,22 +313,29 @@
         {
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                string[] headers = sr.ReadLine().Split(',');
+                string firstLine = sr.ReadLine();
+                string[] headers = firstLine.Split(',');
                 DataTable dt = new DataTable();
                 foreach (string header in headers)
                 {
-                    dt.Columns.Add(Convert.ToString(header).Replace("\"", "").Trim());
-                }
-
-                while (!sr.EndOfStream)
-                {
-                    string[] rows = sr.ReadLine().Split(',');
+                    if (isFirstRowHeader)
+                        dt.Columns.Add(Convert.ToString(header).Replace("\"", "").Trim());
+                    else
+                        dt.Columns.Add();
+                }
+
+                // without a header row the first line is already data
+                string strLine = isFirstRowHeader ? sr.ReadLine() : firstLine;
+                while (strLine != null)
+                {
+                    string[] rows = strLine.Split(',');
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < headers.Length; i++)
                     {
                         dr[i] = Convert.ToString(rows[i]).Replace("\"", "").Trim();
                     }
                     dt.Rows.Add(dr);
+                    strLine = sr.ReadLine();
                 }
                 return dt;
             }
@@ -719,30 +726,25 @@
         {
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                string[] headers = sr.ReadLine().Split(',');
+                string firstLine = sr.ReadLine();
+                string[] headers = firstLine.Split(',');
+                // a data line must give the same column count as the rows, so split it the same way
+                if (!isFirstRowHeader)
+                    headers = SplitQuotedCsvLine(firstLine);
                 DataTable dt = new DataTable();
                 foreach (string header in headers)
                 {
-                    DataColumn dataColumn = dt.Columns.Add(Convert.ToString(header).Replace("\"", "").Trim());
-                }
-
-                while (!sr.EndOfStream)
-                {
-                    string strLine = sr.ReadLine();
-                    string[] rows = ("," + strLine + ",").Split(new char[] { '\"' });
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        string value = rows[i];
-                        if (!value.StartsWith(",") && !value.EndsWith(","))
-                            rows[i] = value.Replace(",", string.Empty);
-                        else
-                            rows[i] = value;
-                    }
-                    string valee = string.Concat(rows);
-                    valee = valee.Substring(1, valee.Length - 2);
-                    string valeee = valee.Replace("\"", "CommaIN");
-
-                    string[] valueStrings = valeee.Split(',');
+                    if (isFirstRowHeader)
+                        dt.Columns.Add(Convert.ToString(header).Replace("\"", "").Trim());
+                    else
+                        dt.Columns.Add();
+                }
+
+                // without a header row the first line is already data
+                string strLine = isFirstRowHeader ? sr.ReadLine() : firstLine;
+                while (strLine != null)
+                {
+                    string[] valueStrings = SplitQuotedCsvLine(strLine);
 
                     DataRow dr = dt.NewRow();
 
@@ -751,9 +753,29 @@
                         dr[i] = Convert.ToString(valueStrings[i]).Replace("\"", "").Trim();
                     }
                     dt.Rows.Add(dr);
+                    strLine = sr.ReadLine();
                 }
                 return dt;
             }
+        }
+
+        // splits a data line on commas; commas inside quoted fields are removed first
+        private static string[] SplitQuotedCsvLine(string strLine)
+        {
+            string[] rows = ("," + strLine + ",").Split(new char[] { '\"' });
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string value = rows[i];
+                if (!value.StartsWith(",") && !value.EndsWith(","))
+                    rows[i] = value.Replace(",", string.Empty);
+                else
+                    rows[i] = value;
+            }
+            string valee = string.Concat(rows);
+            valee = valee.Substring(1, valee.Length - 2);
+            string valeee = valee.Replace("\"", "CommaIN");
+
+            return valeee.Split(',');
         }
 
         private sealed class CryptoRandom : Random
